The list of UMD anomaly choices is spelled out three times over: once as a run of localized display-name fields, once as a dictionary initializer pairing each name with its anomaly types, and again as one hand-written config check per optional entry. Adding or reordering a choice means touching several scattered places, and the load method quietly fills a field as a side effect of returning the list. The choices should be described once, in a single ordered table. The offered names, their order, their defaults and the config switches must stay exactly as they are today.

Today every anomaly choice in this filter is described in pieces. Six private readonly fields each call EagleClr.Localization.GetString with an "AnalyticUmdAnomalyType..." key. LoadAvailableAnomalyTypes_ then pairs four of those fields with their anomaly types in a collection initializer. After that, two separate if statements read ShowAbsenceUmdFilter and ShowUnknownUmdFilter through ConfigItems.GetBoolConfigItem and add Absence and Unknown by indexer. The resource key, the display field, the types and the config switch for a single choice therefore sit in two or three places that have to be kept in step by hand.

The load method is also awkward in its shape. It is named as if it only produces the list of names, but it assigns m_anomalyTypeDisplayMap as a side effect and returns a copy of the keys. Because the map is assigned from inside a method rather than in the constructor, it cannot be readonly. That is probably why the SelectedAnomalyTypes getter defends against m_anomalyTypeDisplayMap being null, even though the constructor always fills it before anything else can run.

I want a single static table in which each row holds everything one choice needs: the localization key of its display name, the anomaly types it stands for, and the name of the config item that has to be enabled for it to appear, or null when it is always offered. A short loop turns the table into the dictionary. The constructor assigns the map directly and builds the ObservableCollection from its keys. With that, the map can become readonly and the getter no longer needs its null test.

A value tuple would be the lightest way to hold a row, but this file is otherwise written in C# 6/7 style, and on the .NET Framework a tuple may need a package the project does not already reference. A small private nested class with getter-only properties avoids that dependency and documents each column by name. It stays private, so nothing outside this class sees it.

The table has to hold resource keys, not localized strings. The old fields were instance fields, so the localization was read once per instance, at construction. If the table cached localized text statically, a later instance would keep using the language that was active when the type was first touched. Keeping the keys static and calling GetString inside the build method preserves the per-instance read. The build method itself needs no instance state, so it can be static.

The duplicate-key behaviour has to survive exactly. The four always-offered entries go through the collection initializer, which calls Add, so two equal localized names among them throw ArgumentException. The two optional entries go through the indexer, which overwrites a matching key instead of throwing. The loop keeps that split: rows with no config item use Add, and rows with one use indexer assignment once their switch is on. An overwrite leaves the existing key where it is in the dictionary, so the enumeration order of Keys also matches the old behaviour.

Order matters because SelectedAnomaly starts as m_availableAnomalies.First() and because the list is what users see. The table lists All, Direction, Speed, Presence, Absence and Unknown in that sequence, and the loop inserts them in table order. With both switches off, the keys come out as the All, Direction, Speed and Presence display names, and First() is the All name, exactly as now. With ShowAbsenceUmdFilter on and ShowUnknownUmdFilter off, the old code yields those four followed by the Absence name. The new loop yields the same five in the same order, because the Absence row comes after Presence and the Unknown row is skipped.

There is one subtle point about localization calls. The old field initializers called GetString for Absence and Unknown even when their switches were off. I keep that by resolving the display name before testing the config item, so the same set of GetString calls happens. Only their timing moves, from field initialization to the constructor body, so the base constructor and the FilterName and FilterDescription lookups now run before them. The config items are still read in the same order, Absence before Unknown, and with the same "GuiClr" section and defaultValue: false.

The shared AnomalyTypes values are lazy sequences. The All row holds Enum.GetValues(...).Cast<AnomalyType>(), and the others hold Enumerable.Repeat(..., 1). Each enumeration re-runs the source, so sharing one instance across filters is safe. A caller that enumerates SelectedAnomalyTypes gets the same values as before, for example every AnomalyType for the All name, or just DirectionChange for the Direction name.

In SelectedAnomalyTypes, the SelectedAnomaly == null test stays, because TryGetValue throws on a null key. The fallback to an empty list with the "Could not find anomaly" error log also stays unchanged. Only the map null check goes away, and it can never have been true once the constructor finished.

The constructor comment about "the initializer always adds four entries" becomes inaccurate, because there is no initializer any more. I restate it in terms of the table: four rows carry no config item, so First() never sees an empty list. The comment on the removed display fields goes with them, and its point, that these strings become dictionary keys and SelectedAnomaly must match one exactly, moves onto the table. The comment in the getter about the "all" display name stays true as written.

Nothing public changes. FilterName and FilterDescription still come from their own instance fields. AvailableAnomalies still returns an ObservableCollection that is fixed at construction. The defaults for duration and rarity, the PropertyChanged subscription, ApplyFilter and Dispose are untouched.

A test should pin down the key order of AvailableAnomalies for each combination of the two config switches. It should check that SelectedAnomaly starts at the All display name and that SelectedAnomalyTypes for that name enumerates every AnomalyType. It should also cover that an unknown name still returns an empty sequence, and, where localization can be faked, that a clash among the always-offered names still throws ArgumentException while a clash on an optional name overwrites.

@@ -40,15 +40,20 @@
         /// <inheritdoc />
         public string FilterDescription => k_filterDescription;
         /// <summary>
-        /// Read once per instance. These strings become dictionary keys, so SelectedAnomaly must
-        /// match one of them exactly to resolve to anomaly types.
-        /// </summary>
-        private readonly string k_allDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypeAll");
-        private readonly string k_directionDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypeDirection");
-        private readonly string k_speedDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypeSpeed");
-        private readonly string k_presenceDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypePresence");
-        private readonly string k_absenceDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypeAbsence");
-        private readonly string k_unknownDisplay = (string)EagleClr.Localization.GetString("AnalyticUmdAnomalyTypeUnknown");
+        /// Every selectable anomaly choice, in display order. Only resource keys are held here; the
+        /// display names are localized once per instance and become dictionary keys, so
+        /// SelectedAnomaly must match one of them exactly to resolve to anomaly types. Rows with a
+        /// config item are offered only when that item is enabled.
+        /// </summary>
+        private static readonly AnomalyOption[] k_anomalyOptions =
+        {
+            new AnomalyOption("AnalyticUmdAnomalyTypeAll", Enum.GetValues(typeof(AnomalyType)).Cast<AnomalyType>()),
+            new AnomalyOption("AnalyticUmdAnomalyTypeDirection", Enumerable.Repeat(AnomalyType.DirectionChange, 1)),
+            new AnomalyOption("AnalyticUmdAnomalyTypeSpeed", Enumerable.Repeat(AnomalyType.SpeedChange, 1)),
+            new AnomalyOption("AnalyticUmdAnomalyTypePresence", Enumerable.Repeat(AnomalyType.Presence, 1)),
+            new AnomalyOption("AnalyticUmdAnomalyTypeAbsence", Enumerable.Repeat(AnomalyType.Absence, 1), "ShowAbsenceUmdFilter"),
+            new AnomalyOption("AnalyticUmdAnomalyTypeUnknown", Enumerable.Repeat(AnomalyType.Unknown, 1), "ShowUnknownUmdFilter")
+        };
         private readonly string k_filterName = (string)EagleClr.Localization.GetString("TimelineFilterUmdName");
         private readonly string k_filterDescription = (string)EagleClr.Localization.GetString("TimelineFilterUmdDescription");
         private IPlayback m_playBack;
@@ -57,10 +62,13 @@
         /// </summary>
         public UmdTimelineFilter(IPlayback playback)
         {
-            // The map and list must be built before First() runs. The initializer always adds four
-            // entries, so First() never sees an empty list.
+            // The map and list must be built before First() runs. Four rows of k_anomalyOptions
+            // carry no config item and are always added, so First() never sees an empty list.
             m_playBack = playback;
-            m_availableAnomalies = LoadAvailableAnomalyTypes_();
+            m_anomalyTypeDisplayMap = BuildAnomalyTypeDisplayMap_();
+            // Copies the keys into a new collection, so the available list is fixed at
+            // construction.
+            m_availableAnomalies = new ObservableCollection<String>(m_anomalyTypeDisplayMap.Keys);
             // Assigned through the notifying setter, but OnPropertyChanged_ is not attached until
             // the end of the constructor, so no playback refresh happens here.
             SelectedAnomaly = m_availableAnomalies.First();
@@ -135,7 +143,7 @@
                 // Falls back to an empty list with an error log when no selection is set or the
                 // name is not a key. Choosing the "all" display name yields every AnomalyType
                 // value.
-                if (SelectedAnomaly == null || m_anomalyTypeDisplayMap == null || !m_anomalyTypeDisplayMap.TryGetValue(SelectedAnomaly, out var anomalyTypes))
+                if (SelectedAnomaly == null || !m_anomalyTypeDisplayMap.TryGetValue(SelectedAnomaly, out var anomalyTypes))
                 {
                     k_logger.Error($"Could not find anomaly '{SelectedAnomaly}' in the dictionary.");
                     return new List<AnomalyType>();
@@ -175,26 +183,27 @@
             }
         }
 
-        private ObservableCollection<String> LoadAvailableAnomalyTypes_()
-        {
-            // The collection initializer calls Add, so two localized names that are equal would
-            // throw ArgumentException.
-            m_anomalyTypeDisplayMap = new Dictionary<string, IEnumerable<AnomalyType>>
-            {
-                { k_allDisplay, Enum.GetValues(typeof(AnomalyType)).Cast<AnomalyType>() },
-                { k_directionDisplay, Enumerable.Repeat(AnomalyType.DirectionChange, 1) },
-                { k_speedDisplay, Enumerable.Repeat(AnomalyType.SpeedChange, 1) },
-                { k_presenceDisplay, Enumerable.Repeat(AnomalyType.Presence, 1) }
-            };
-            // Both config flags default to false, so Absence and Unknown are offered only when
-            // enabled. Indexer assignment overwrites rather than throws on a matching key.
-            if (ConfigItems.GetBoolConfigItem("GuiClr", "ShowAbsenceUmdFilter", defaultValue: false))
-                m_anomalyTypeDisplayMap[k_absenceDisplay] = Enumerable.Repeat(AnomalyType.Absence, 1);
-            if (ConfigItems.GetBoolConfigItem("GuiClr", "ShowUnknownUmdFilter", defaultValue: false))
-                m_anomalyTypeDisplayMap[k_unknownDisplay] = Enumerable.Repeat(AnomalyType.Unknown, 1);
-            // Copies the keys into a new collection, so the available list is fixed at
-            // construction.
-            return new ObservableCollection<String>(m_anomalyTypeDisplayMap.Keys);
+        private static Dictionary<string, IEnumerable<AnomalyType>> BuildAnomalyTypeDisplayMap_()
+        {
+            var map = new Dictionary<string, IEnumerable<AnomalyType>>();
+            foreach (var option in k_anomalyOptions)
+            {
+                // Every display name is localized, whether or not its row ends up offered.
+                var displayName = (string)EagleClr.Localization.GetString(option.DisplayResourceKey);
+                if (option.EnablingConfigItem == null)
+                {
+                    // Add is used for always-offered rows, so two localized names that are equal
+                    // throw ArgumentException.
+                    map.Add(displayName, option.AnomalyTypes);
+                }
+                else if (ConfigItems.GetBoolConfigItem("GuiClr", option.EnablingConfigItem, defaultValue: false))
+                {
+                    // Config flags default to false, so these rows are offered only when enabled.
+                    // Indexer assignment overwrites rather than throws on a matching key.
+                    map[displayName] = option.AnomalyTypes;
+                }
+            }
+            return map;
         }
         private static readonly Logger k_logger = new Logger("GuiClr.App.UmdTimelineFilter");
         private readonly IList<String> m_availableAnomalies;
@@ -203,7 +212,26 @@
         private TimeSpan m_minimumAnomalyDuration;
         private bool m_shouldSkipPlay;
         private UInt32 m_rarity;
-        private Dictionary<string, IEnumerable<AnomalyType>> m_anomalyTypeDisplayMap;
+        private readonly Dictionary<string, IEnumerable<AnomalyType>> m_anomalyTypeDisplayMap;
+
+        /// <summary>
+        /// One selectable anomaly choice: the localization key of its display name, the anomaly
+        /// types it stands for, and the config item that must be enabled to offer it (null when it
+        /// is always offered).
+        /// </summary>
+        private sealed class AnomalyOption
+        {
+            public AnomalyOption(string displayResourceKey, IEnumerable<AnomalyType> anomalyTypes, string enablingConfigItem = null)
+            {
+                DisplayResourceKey = displayResourceKey;
+                AnomalyTypes = anomalyTypes;
+                EnablingConfigItem = enablingConfigItem;
+            }
+
+            public string DisplayResourceKey { get; }
+            public IEnumerable<AnomalyType> AnomalyTypes { get; }
+            public string EnablingConfigItem { get; }
+        }
     }
 
     /// <summary>
